Every detector test in this suite works from a baseline typed in by hand, and the calculator test stops once the statistics are computed. Nothing checks that a baseline the calculator actually builds drives the detectors as intended, or that the orchestrator, running the real detectors, returns the same anomalies each would report alone. A change in how the calculator fills its statistics could therefore switch a detector off without any test noticing. Add coverage that builds a baseline from a realistic history, runs the real detectors against it, both one at a time and through the orchestrator, and pins down the results.

The suite has two halves that never meet. The detector tests build an InventoryItemBaseline by hand: the drop test sets AverageDailyConsumption to 24, the outlier test sets Mean 100, StandardDeviation 10 and SampleSize 5, and the time test sets TypicalCountingHours to 12 and 23. The calculator test feeds a history to BaselineCalculator.CalculateBaseline and checks the statistics, then stops. The orchestrator test uses only the Probe class, so DetectorOrchestrator is never run with a real detector. Each half can be right on its own while the path a real run takes, from history to baseline to detectors to orchestrator, goes untested.

The risk is concrete. The outlier detector flags nothing when SampleSize is below five or the deviation is zero. The drop detector flags nothing without consumption statistics. The time detector flags nothing with no typical hours. These guards mean a calculator that fills a field slightly differently (a sample count off by one, a deviation left at zero, hours missing) does not make a detector fail loudly. It quietly stops reporting. Neither half of the current suite would notice, because each half supplies its own input.

I want one test that builds a baseline with the real calculator and runs the real detectors on recent counts, and a second that registers the real detectors in the orchestrator. The existing history in the calculator test is close to what I need but has only four counts: 6, 4, 2 and 8. That gives SampleSize 4, which is exactly the case where the outlier detector goes quiet. I add a fifth count of 5 on the day before Noon. The counts are then 5, 6, 4, 2 and 8. Their mean is 25 over 5, which is 5. The squared distances are 0, 1, 1, 9 and 9, summing to 20. The calculator divides by all counts (the existing comment says the 2.236 comes from dividing 20 by four, not three), so the variance is 4 and the deviation is 2. Putting the 5 first keeps the step from 5 to 6 a rise. The existing comment says rises are skipped, so the falls are still just the two falls of 2, giving 2 a day with no spread. Every count is at noon, so the typical hours should again be just 12.

I put that history in a small helper, FiveNoons, next to Final and Context. A second helper, Calculated, runs a fresh BaselineCalculator over a history with the same tenant and location arguments as the existing call. I make it async and await the calculator, so it does not depend on the exact task type CalculateBaseline returns. I leave the existing calculator test alone. Its four-count history and its exact figures (mean 5, P25 2, deviation 2.236) are worth keeping as they are, and folding the fifth count into it would mean rewriting every assertion there for no gain.

The first new test begins by asserting the calculated inputs: mean 5, five samples, deviation 2 after rounding to three places, 2 a day of use, and typical hours of just 12. These are not redundant. If the calculator changes, the test should fail at the input it disagrees with, not later at a detector with a puzzling severity. I compare the deviation through a rounded double, the same way the existing test handles 2.236, so the square root's representation cannot matter.

Next, the outlier detector gets recent counts of 11, 9, 1 and 6 against mean 5 and deviation 2. 11 is exactly three deviations above and 9 exactly two above. 1 is exactly two below. 6 is half a deviation off. The existing case treats exactly three deviations (70 against 100 and 10) as High and exactly two (120) as Medium, and its name speaks of deviations from the mean on both sides. So the expectation is High, Medium, Medium, with 6 unflagged. The existing test also shows the anomalies come back in the order the events were given. The only description text I know is "below expected mean", so I check it on the third anomaly, the count of 1, and make no guess about the wording for counts above the mean.

For the time detector I reuse the pattern the existing test already relies on. A count at noon on the fourth day matches the history. One at 15:00 is outside the typical hours during the day and should be Medium. One at 05:00 is a night hour and should be High. I give them in the order noon, 15, 5, as the existing test does, so the expected pairs are Medium at 15 and High at 5.

The drop detector is where I hold back. At 2 a day, an hour is worth a twelfth of a unit of use. A fall from 8 to 4 in that hour halves the stock, and the existing test shows an exact halving (4 to 2) is flagged. So I only assert that an anomaly is detected. The severity depends on how far past expected use counts as Critical, and the current cases do not fix that for a ratio this large, so I leave it out. I also avoid a one-unit fall here. Against a twelfth of a unit of expected use it might or might not count as well beyond, and the existing rule only says a one-unit fall against a full unit is ignored.

The last case in that test is the guard that motivated the work. Dropping the first count from FiveNoons leaves 6, 4, 2 and 8, the calculator test's own history, with SampleSize 4. Against that baseline a count of 11 sits about 2.7 deviations above a mean of 5 (6 over 2.236), so it would be Medium on a baseline with five samples. I assert the sample size is 4 and that the outlier detector reports nothing. This pins the threshold of five to what the calculator produces, not to a hand-set number.

The second new test covers the orchestrator with the real detectors: DuplicateCountDetector, InventoryDropDetector, StatisticalOutlierDetector and UnusualTimePatternDetector, registered in that order with their own RecordingLogger. I assert GetDetectors returns four. The orchestrator turns away duplicates by name, and the four real detectors probably have distinct names. If they did not, this assertion is the right place for that to show.

The recent events are built to wake several detectors at once. There are three counts of 11 at 05:00:00, 05:00:30 and 05:01:00 on the fourth day, then a count of 4 an hour later. The three elevens are a run of identical final counts, each within a minute of the one before. Each 11 is three deviations above the calculated mean, all four counts fall at a night hour, and the fall from 11 to 4 is more than half. I do not hard-code the combined result, because that would mean guessing each real detector's AnomalyType text. Instead the test runs each detector on the same context itself, in registration order, and concatenates (AnomalyType, Severity, OccurredAt). The orchestrator's output must equal that sequence. This checks that it adds nothing, drops nothing and reorders nothing across real detectors, which the Probe test shows only for stubs. I also assert the expected list is not empty, so the comparison cannot pass trivially, and that the logger recorded no errors.

For these values, the current suite says nothing about a baseline built from these five noons. The outlier detector could flag 11, 9 and 1, or flag nothing because of an off-by-one sample size, and every current test would still pass. With the new tests, the five-count baseline must give High, Medium, Medium for 11, 9, 1 and 6. The four-count baseline must give nothing for 11. The orchestrator must return exactly what the four detectors return one after another. The detectors presumably do not keep state between calls, since each is used twice on the same context. If one did, the comparison would catch it, and that is a fair failure for this test.

Nothing else in the file changes behaviour. I extend the header comment to describe FiveNoons and Calculated, and the class summary to say the detectors are also exercised on a calculated baseline, so both stay true. No existing assertion is dropped or loosened, and the Context helper is reused unchanged, putting the recent counts into both lists as before.

@@ -2,7 +2,10 @@
  * Checks the anomaly-detection rules on hand-built events: each detector's thresholds, the
  * baseline calculator's statistics, and how the orchestrator handles duplicates, missing baselines
  * and failures. Final makes a final ItemCounted. Context puts the events into both the recent and
- * the historical lists, beside a baseline. Detect runs one detector on that context.
+ * the historical lists, beside a baseline. Detect runs one detector on that context. FiveNoons is a
+ * five-count history and Calculated turns a history into a baseline with the real calculator, so the
+ * detectors are also checked against a baseline they would meet in use, alone and through the
+ * orchestrator.
  */
 using Inventory.Core.AnomalyDetection.Detectors;
 using Inventory.Core.AnomalyDetection.Implementation;
@@ -12,7 +15,10 @@
 
 namespace Inventory.Core.Tests;
 
-/// <summary>The detectors, the baseline calculator and the orchestrator, over event lists made here.</summary>
+/// <summary>
+/// The detectors, the baseline calculator and the orchestrator, over event lists made here, and all
+/// three working together on a baseline the calculator built.
+/// </summary>
 public class AnomalyRuleTests
 {
     /// <summary>
@@ -28,6 +34,16 @@
 
     private static Task<AnomalyDetectionResult> Detect(IAnomalyDetector detector, InventoryItemBaseline baseline, params InventoryEventWrapper[] events) =>
         detector.DetectAnomalies(Context(baseline, events), default);
+
+    /// <summary>
+    /// Final counts of 5, 6, 4, 2 and 8 on successive noons from the day before Noon: five samples
+    /// with mean 5 and deviation 2, two falls of 2 a day between rises, and every count at hour 12.
+    /// </summary>
+    private static List<InventoryEventWrapper> FiveNoons() =>
+        [Final(Noon.AddDays(-1), 5), Final(Noon, 6), Final(Noon.AddDays(1), 4, "bob"), Final(Noon.AddDays(2), 2, "bob"), Final(Noon.AddDays(3), 8, "bob")];
+
+    private static async Task<InventoryItemBaseline> Calculated(List<InventoryEventWrapper> history) =>
+        await new BaselineCalculator().CalculateBaseline("t", Guid.NewGuid(), "Bar", history, default);
 
     [Fact]
     public async Task DuplicateCountDetector_flags_runs_of_three_identical_final_counts_each_within_a_minute()
@@ -128,6 +144,38 @@
         Assert.Equal((Noon, Noon.AddDays(9), 8, 5m), (updated.FirstEventDate, updated.LastEventDate, updated.TotalEventCount, updated.QuantityStats.Mean));
     }
 
+    [Fact]
+    public async Task Detectors_judge_recent_counts_against_a_baseline_the_calculator_built()
+    {
+        var baseline = await Calculated(FiveNoons());
+        // The inputs the detectors see: mean 5 and deviation 2 over five samples, 2 a day of use,
+        // and counting at noon.
+        Assert.Equal((5m, 5), (baseline.QuantityStats.Mean, baseline.QuantityStats.SampleSize));
+        Assert.Equal(2.0, Math.Round((double)baseline.QuantityStats.StandardDeviation, 3));
+        Assert.Equal(2m, baseline.ConsumptionStats.AverageDailyConsumption);
+        Assert.Equal([12], baseline.TimePatternStats.TypicalCountingHours);
+
+        var day4 = Noon.AddDays(4);
+        // 11 is three deviations above the mean, 9 two above and 1 two below; 6 is half a deviation
+        // off and stays unflagged.
+        var outliers = await Detect(new StatisticalOutlierDetector(), baseline, Final(day4, 11), Final(day4, 9), Final(day4, 1), Final(day4, 6));
+        Assert.Equal(["High", "Medium", "Medium"], outliers.Anomalies.Select(a => a.Severity));
+        Assert.Contains("below expected mean", outliers.Anomalies[2].Description);
+
+        // Noon matches the history; 15 lies outside it by day and the night hour 5 is higher.
+        var times = await Detect(new UnusualTimePatternDetector(), baseline, Final(day4, 1), Final(day4.AddHours(3), 1), Final(day4.AddHours(-7), 1));
+        Assert.Equal([("Medium", 15), ("High", 5)], times.Anomalies.Select(a => (a.Severity, a.OccurredAt.Hour)));
+
+        // At 2 a day an hour is worth a twelfth of a unit, so halving 8 to 4 within it is flagged.
+        Assert.True((await Detect(new InventoryDropDetector(), baseline, Final(day4, 8), Final(day4.AddHours(1), 4))).AnomalyDetected);
+
+        // Without the first count only four samples remain, so 11, more than two deviations above
+        // that history's mean, is left unflagged.
+        var thin = await Calculated(FiveNoons().Skip(1).ToList());
+        Assert.Equal(4, thin.QuantityStats.SampleSize);
+        Assert.False((await Detect(new StatisticalOutlierDetector(), thin, Final(day4, 11))).AnomalyDetected);
+    }
+
     /// <summary>
     /// Reports one anomaly typed with its own name, so the results show which detectors ran. Runs
     /// counts the calls, and a failing probe throws after counting.
@@ -170,4 +218,32 @@
         Assert.Equal(["NeedsBaseline", "Plain"], (await orchestrator.RunAllDetectors(Context(new InventoryItemBaseline()), default)).Select(a => a.AnomalyType));
         Assert.Empty(await orchestrator.RunAllDetectors(null, default));
     }
+
+    [Fact]
+    public async Task DetectorOrchestrator_returns_what_the_real_detectors_find_alone_in_registration_order()
+    {
+        var baseline = await Calculated(FiveNoons());
+        var logger = new RecordingLogger();
+        var orchestrator = new DetectorOrchestrator(logger);
+        var detectors = new IAnomalyDetector[] { new DuplicateCountDetector(), new InventoryDropDetector(), new StatisticalOutlierDetector(), new UnusualTimePatternDetector() };
+        foreach (var detector in detectors)
+        {
+            orchestrator.RegisterDetector(detector);
+        }
+        Assert.Equal(4, orchestrator.GetDetectors().Count);
+
+        // Three elevens half a minute apart at 5 in the morning, then a fall to 4 an hour later:
+        // a duplicate run, outliers, night counts and a drop all in one context.
+        var early = Noon.AddDays(4).AddHours(-7);
+        var context = Context(baseline, Final(early, 11), Final(early.AddSeconds(30), 11), Final(early.AddSeconds(60), 11), Final(early.AddHours(1), 4));
+
+        var expected = new List<(string, string, DateTime)>();
+        foreach (var detector in detectors)
+        {
+            expected.AddRange((await detector.DetectAnomalies(context, default)).Anomalies.Select(a => (a.AnomalyType, a.Severity, a.OccurredAt)));
+        }
+        Assert.NotEmpty(expected);
+        Assert.Equal(expected, (await orchestrator.RunAllDetectors(context, default)).Select(a => (a.AnomalyType, a.Severity, a.OccurredAt)));
+        Assert.Empty(logger.Errors);
+    }
 }
